The rule that asking for group "A" also brings in the group "C" sets is spelled out separately in each query over s_InfsetDefine, and the session-based and system-id forms of GetInfSets repeat the same three statements. A change to the rule, or to the system filter, has to be made in many near-identical strings, and a missed one would make exports and selection lists disagree. State the group rule once and have the two GetInfSets overloads share one query. Selected rows, their ordering, method signatures and the exact text returned by GetInfSql must stay as they are.

Five methods turn a group code into a condition on s_InfsetDefine: both GetAllInfsets overloads, both GetInfSets overloads and GetInfSql. Each one writes the plain equality and then a second, complete statement for "A" that also accepts "C". The only real difference between the two statements is that one condition, but because the whole string is repeated, a reader has to compare long lines character by character to be sure of it.

GetInfSets makes it worse. Each overload has three branches, for "D", "A" and everything else, and the session-based overload differs from the other only in where the system id comes from. That is six long statements for one query with two variable parts: the group condition and the sort. The sort itself has just two forms, since "D" uses len(TblCod) while both remaining branches use grpcod.

I want one small private method, GroupFilter, that returns the condition for a group, with the parentheses included in the "A" case. The parentheses matter because callers put further "and" conditions next to it, and "and" binds tighter than "or". Returning only a condition, not a whole statement, fits all five methods, whose select lists agree but whose remaining filters do not. The comparison with "A" stays an exact, case-sensitive one, so "a" still gets the plain equality, and a null group still ends up as an empty literal through the string concatenation.

GetInfSql needs the most care, because it hands its text back to the caller instead of running it. The export code calls it with "A" and with "B", so I want that text unchanged to the character. It spells the column grpcod, while the other methods mostly write grpCod, so the shared condition uses the lower-case spelling. For "B" with the list 'B01', the present lines give select * from s_InfsetDefine where grpcod='B' and tblcod in ('B01') followed by a space, and the new line gives the same. For "A" with 'A01', both give where (grpcod='A' or grpcod = 'C') and tblcod in ('A01'), again with the trailing space.

The other four methods do get a different spelling of the column in the SQL they send. I consider that safe: the present GetInfSets statements already use grpCod in the filter and grpcod in the order by of the same statement, so the database accepts both today. A few doubled spaces also even out, which has no meaning in SQL.

For GetInfSets, the session-based overload can simply pass the session value to the overload that takes a system id. Every present branch reads SYSTEM_ID from the session, so reading it once up front throws in the same situations as before. In the shared query, GetInfSets("D", "2000") still filters on grpcod='D' and sorts by len(TblCod), and GetInfSets("A", "2000") still accepts A and C and sorts by grpcod, so the A rows come before the C rows. The notes about ordering move to the overload that now does the sorting, and its summary, which speaks of three queries, has to be reworded.

I considered having the two-argument GetAllInfsets build its list from GetInfSets, since both apply the same iscandel and system filter. I decide against it: GetAllInfsets has no order by, so its comma-joined list could come back in another order. The system-id subquery therefore remains in two places, down from eight, and I leave it there because merging it is a separate question from the group rule.

A test can pin GetInfSql without a database: compare the full returned string for "A", for "B", and for an empty list, where the fixed placeholder literal must still appear inside the IN clause. The query methods need a database with at least one A set and one C set linked to a system id; there I would check that "A" returns both groups with A first, that "B" returns no C rows, and that "D" comes back with shorter codes first.

@@ -30,18 +30,23 @@
         }
 
         /// <summary>
+        /// Returns the s_InfsetDefine condition for one group. Group "A" is widened to "A" or "C",
+        /// so asking for A also returns the C sets.
+        /// </summary>
+        private static string GroupFilter(string grpcod)
+        {
+            string filter = "grpcod='" + EscapeSql(grpcod) + "'";
+            return grpcod == "A" ? "(" + filter + " or grpcod = 'C')" : filter;
+        }
+
+        /// <summary>
         /// Returns the comma-joined tblcod values of every definition in the group. The list is
         /// built with a trailing comma and handed to CommonsMethod.GetLastSignDelete with ",".
         /// </summary>
         public static string GetAllInfsets(string grpcod)
         {
             string returnValue = "";
-            string sqltext = @"select * from s_InfsetDefine where grpCod='" + EscapeSql(grpcod) + "'";
-            // Group "A" is widened to "A" or "C", so asking for A also returns the C sets.
-            if (grpcod == "A")
-            {
-                sqltext = @"select * from s_InfsetDefine where (grpCod='" + EscapeSql(grpcod) + "' or grpCod = 'C')";
-            }
+            string sqltext = @"select * from s_InfsetDefine where " + GroupFilter(grpcod);
 
             DataTable dt = DataSource.ExecuteQuery(sqltext);
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -60,11 +65,7 @@
         public static string GetAllInfsets(string grpcod, string systemid)
         {
             string returnValue = "";
-            string sqltext = @"select * from s_InfsetDefine where iscandel =0 and  grpCod='" + EscapeSql(grpcod) + "' and tblcod in (select distinct tblcod  from s_FieldsDefine where id in (select s_fielddefineid from S_FieldDefine_SysID where systemid ='" + EscapeSql(systemid) + "')) ";
-            if (grpcod == "A")
-            {
-                sqltext = @"select * from s_InfsetDefine where  iscandel =0 and  (grpCod='" + EscapeSql(grpcod) + "' or grpCod = 'C')  and tblcod in (select distinct tblcod  from s_FieldsDefine where id in (select s_fielddefineid from S_FieldDefine_SysID where systemid ='" + EscapeSql(systemid) + "'))";
-            }
+            string sqltext = @"select * from s_InfsetDefine where iscandel =0 and " + GroupFilter(grpcod) + " and tblcod in (select distinct tblcod  from s_FieldsDefine where id in (select s_fielddefineid from S_FieldDefine_SysID where systemid ='" + EscapeSql(systemid) + "'))";
             DataTable dt = DataSource.ExecuteQuery(sqltext);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -81,27 +82,18 @@
         /// </summary>
         public static DataTable GetInfSets(string grpcod)
         {
-            // Group "D" is ordered by the length of TblCod, so shorter codes come first. The A
-            // branch is ordered by grpcod, which puts the A rows before the C rows.
-            if (grpcod == "D")
-                return DataSource.ExecuteQuery("select * from s_InfsetDefine where iscandel =0  and grpCod='" + EscapeSql(grpcod) + "' and tblcod in (select distinct tblcod  from s_FieldsDefine where id in (select s_fielddefineid from S_FieldDefine_SysID where systemid ='" + EscapeSql(System.Web.HttpContext.Current.Session["SYSTEM_ID"].ToString()) + "')) order by len(TblCod)");
-            else if (grpcod == "A")
-                return DataSource.ExecuteQuery("select * from s_InfsetDefine where iscandel =0  and (grpCod='" + EscapeSql(grpcod) + "' or grpCod = 'C') and tblcod in (select distinct tblcod  from s_FieldsDefine where id in (select s_fielddefineid from S_FieldDefine_SysID where systemid ='" + EscapeSql(System.Web.HttpContext.Current.Session["SYSTEM_ID"].ToString()) + "')) order by grpcod");
-            else
-                return DataSource.ExecuteQuery("select * from s_InfsetDefine where iscandel =0  and grpCod='" + EscapeSql(grpcod) + "' and tblcod in (select distinct tblcod  from s_FieldsDefine where id in (select s_fielddefineid from S_FieldDefine_SysID where systemid ='" + EscapeSql(System.Web.HttpContext.Current.Session["SYSTEM_ID"].ToString()) + "')) order by grpcod");
-        }
-
-        /// <summary>
-        /// Same three queries as the session-based overload, with the system id passed in.
+            return GetInfSets(grpcod, System.Web.HttpContext.Current.Session["SYSTEM_ID"].ToString());
+        }
+
+        /// <summary>
+        /// Runs the query behind the session-based overload, with the system id passed in.
         /// </summary>
         public static DataTable GetInfSets(string grpcod, string systemid)
         {
-            if (grpcod == "D")
-                return DataSource.ExecuteQuery("select * from s_InfsetDefine where iscandel =0  and grpCod='" + EscapeSql(grpcod) + "' and tblcod in (select distinct tblcod  from s_FieldsDefine where id in (select s_fielddefineid from S_FieldDefine_SysID where systemid ='" + EscapeSql(systemid) + "')) order by len(TblCod)");
-            else if (grpcod == "A")
-                return DataSource.ExecuteQuery("select * from s_InfsetDefine where iscandel =0  and (grpCod='" + EscapeSql(grpcod) + "' or grpCod = 'C') and tblcod in (select distinct tblcod  from s_FieldsDefine where id in (select s_fielddefineid from S_FieldDefine_SysID where systemid ='" + EscapeSql(systemid) + "')) order by grpcod");
-            else
-                return DataSource.ExecuteQuery("select * from s_InfsetDefine where iscandel =0  and grpCod='" + EscapeSql(grpcod) + "' and tblcod in (select distinct tblcod  from s_FieldsDefine where id in (select s_fielddefineid from S_FieldDefine_SysID where systemid ='" + EscapeSql(systemid) + "')) order by grpcod");
+            // Group "D" is ordered by the length of TblCod, so shorter codes come first. Other
+            // groups are ordered by grpcod, which for "A" puts the A rows before the C rows.
+            string orderBy = grpcod == "D" ? "len(TblCod)" : "grpcod";
+            return DataSource.ExecuteQuery("select * from s_InfsetDefine where iscandel =0  and " + GroupFilter(grpcod) + " and tblcod in (select distinct tblcod  from s_FieldsDefine where id in (select s_fielddefineid from S_FieldDefine_SysID where systemid ='" + EscapeSql(systemid) + "')) order by " + orderBy);
         }
 
         /// <summary>
@@ -126,11 +118,7 @@
                 str = tblCo;
             }
 
-            string sqlStr = "select * from s_InfsetDefine where grpcod='" + EscapeSql(grpcod) + "' and tblcod in (" + str + ") ";
-            if (grpcod == "A")
-            {
-                sqlStr = "select * from s_InfsetDefine where (grpcod='" + EscapeSql(grpcod) + "' or grpcod = 'C') and tblcod in (" + str + ") ";
-            }
+            string sqlStr = "select * from s_InfsetDefine where " + GroupFilter(grpcod) + " and tblcod in (" + str + ") ";
             return sqlStr;
         }
 
